DConfig.I returns null when the scene's DConfig sits on an inactive GameObject at the time of the first read. Every switch read then throws a NullReferenceException, even in code that only asks whether to log. If the same object is deactivated after the first read, its switches keep working, so the result depends on timing. DConfig.I should give the scene's DConfig with its inspector values whether or not its GameObject is active. An active DConfig must still win over an inactive one, and a scene without any DConfig should still give null.

The accessor I fills _Instance on demand: if the Ref is null, or the object it holds has been destroyed, it calls GameObject.FindObjectOfType<DConfig>() and stores whatever comes back. That call only considers active GameObjects. A DConfig whose GameObject is inactive, or sits under an inactive parent, is therefore never found, and I returns null although the component and its inspector values exist.

Callers use the result directly. UnlockMessage, for example, reads DConfig.I.unlockVerbose in a plain if, and TConfig even writes DConfig.I.eventExecutionChecks. Neither can cope with null, so deactivating the config object breaks ordinary game code instead of only affecting debugging. The accessor is also inconsistent with itself, because its condition never asks whether the held object is active. A DConfig that was found while active and deactivated later is still returned.

Take a scene whose only DConfig is inactive and has unlockVerbose ticked. Under the present lines FindObjectOfType returns null, Set stores null, and reading DConfig.I.unlockVerbose throws. Under the new lines the first search also finds nothing, but the fallback returns the inactive component and the read gives true. With the box unticked, the read gives false. In a scene with one inactive and one active DConfig, both versions return the active one, provided that it exists at the first read.

One could argue that an inactive DConfig should mean that all switches are off. I decide against that, because a DConfig deactivated after the first read already keeps its values today, and one rule for both cases is easier to trust. It would also need either a second object with default values or changes in every caller, and a write such as the one in TConfig would then land on something that is not the scene's component.

For the fallback I use Resources.FindObjectsOfTypeAll rather than the FindObjectOfType overload that includes inactive objects. That overload exists only in newer Unity versions, and nothing here tells me which version the project must support. FindObjectsOfTypeAll also returns components on loaded prefab assets, so the result has to be filtered. A prefab asset belongs to no valid scene, so scene.IsValid() separates the two. I avoid scene.isLoaded because it is still false while the Awake calls of a loading scene run, and the accessor is meant to work that early.

The harder question is what happens when an inactive DConfig is found first and an active one appears later. Today the null result makes each read search again, so the active one is picked up as soon as it exists. If I simply cached the inactive one, it would hide the active one for as long as it lives. I therefore remember in _holdsInactive that the held object came from the fallback, and I keep looking for an active one on each read while that is true. A DConfig found while active clears the flag, and later reads return it without any search, as they do now.

While the fallback is held, a read costs one FindObjectOfType call, which is what a failed read costs today. The more expensive search over all loaded objects does not repeat, because FindInstance returns early when a live object is already held. That early return also keeps the choice stable when several DConfigs are inactive, so a switch set at runtime is not lost to another inactive object between two reads. Which of several inactive ones is chosen first remains unspecified. Values written to the inactive one do not carry over if an active one takes its place, and I accept that because the active object's own inspector values should count.

Claiming the instance in Awake or OnEnable would avoid the repeated search, but each has a gap. Awake does not run again when an object is reactivated, and OnEnable does not run for a disabled component on an active GameObject, which FindObjectOfType does find. Searching from the accessor covers both cases and keeps it independent of startup order. A scene with no DConfig at all still yields null, and such a scene then pays for both searches on every read. I leave that case alone because it is a setup error of a different kind.

A test should create a DConfig, deactivate its GameObject before the first access, and check that I returns that component with a switch value set on it. It should then add an active DConfig and check that I switches to it. A third check should destroy every DConfig and expect null. Since _Instance is static, each test has to destroy its objects immediately so that the next one starts with a fresh search.

@@ -2,7 +2,8 @@
  * Holds the scene's debug switches as inspector booleans, all of which start off, and exposes the
  * component through a static accessor. The accessor searches the scene lazily rather than being
  * set in Awake, so any code can read a switch without ordering its calls after this component's
- * startup. One helper hides the game's interface for recording the village.
+ * startup. The search prefers an active DConfig and falls back to one whose GameObject is inactive.
+ * One helper hides the game's interface for recording the village.
  */
 using UnityEngine;
 
@@ -10,7 +11,19 @@
 public class DConfig : MonoBehaviour
 {
     private static Ref<DConfig> _Instance;
-    public static DConfig I { get { if (_Instance.isNull || _Instance.reference == null) _Instance.Set(GameObject.FindObjectOfType<DConfig>()); return _Instance.reference; } }
+    // True while _Instance holds a DConfig found by the inactive fallback, so an active one can still replace it
+    private static bool _holdsInactive = false;
+    private static bool HasInstance { get { return !_Instance.isNull && _Instance.reference != null; } }
+
+    // The scene's DConfig, even if its GameObject is inactive; null only when the scene has none
+    public static DConfig I
+    {
+        get
+        {
+            if (!HasInstance || _holdsInactive) FindInstance();
+            return _Instance.reference;
+        }
+    }
 
     public bool BreakOnExceptions = false;
     public bool EnableInvasiveBugReport = false;
@@ -66,6 +79,37 @@
     public bool verboseInput = false;
     public bool zoomVerbose = false;
 
+    // Stores the DConfig to read from: an active one if there is any, otherwise an inactive one
+    private static void FindInstance()
+    {
+        DConfig active = GameObject.FindObjectOfType<DConfig>();
+        if (active != null)
+        {
+            _Instance.Set(active);
+            _holdsInactive = false;
+            return;
+        }
+
+        // Stays with the inactive one already held, so switches set on it at runtime are kept.
+        if (HasInstance) return;
+
+        DConfig inactive = FindInactive();
+        _Instance.Set(inactive);
+        _holdsInactive = inactive != null;
+    }
+
+    // FindObjectOfType skips inactive GameObjects, so this goes through all loaded objects instead
+    private static DConfig FindInactive()
+    {
+        foreach (DConfig config in UnityEngine.Resources.FindObjectsOfTypeAll<DConfig>())
+        {
+            // Prefab assets are returned too, but belong to no valid scene.
+            // scene.isLoaded would not do: it is still false during the Awake calls of a loading scene.
+            if (config.gameObject.scene.IsValid()) return config;
+        }
+        return null;
+    }
+
     // Hides the game's UI, for recording GIFs of the village
     public void HideUIForGIFs()
     {
